A successful audit send leaves no trace in the log. Only a skipped send or an exception is logged. When an install or config envelope fails, or the service rejects entries, nothing records how many entries were in the snapshot, which caller started the send, or how each envelope ended. A move from the blocked on-prem state to eligible, which pulls held entries in from disk, is also silent. Each send cycle should report these facts so delivery problems can be diagnosed from the service log.

SendQueuedAudits serialises every send under m_sendLock. It refreshes the delivery policy and may promote entries held on disk. It then snapshots the queue, computes deltas, posts the install and config envelopes and removes what was handled. The only log lines on this path are the InfoFormat for a skipped send and the ErrorFormat in the catch. A send that posts nothing, that posts both envelopes successfully, or that has one envelope fail while the other succeeds writes nothing. The two SendAuditEnvelope results and the defect lists go straight into RemoveProcessedEntries and RemoveDefectedAudits and are never reported. The afterQueueing flag tells the processor and registry sends (true) apart from the timer (false). It does not change the path, and it never shows up anywhere, so a log reader cannot tell a scheduled send from an immediate one.

I want to log at the points where the cycle's outcome is already known, without touching the flow. Inside the promotion branch I log the old eligibility and the new one before PromotePendingFromFileToQueue runs. That event changes what the next snapshot holds, so it should be visible. I derive a short trigger label from afterQueueing just before the snapshot. An empty queue then gets a debug line, and a non-empty one gets an info line with the snapshot length. Once both envelopes have been attempted, one info line gives each envelope's result, its payload count and the number of UUIDs the service rejected. I keep the skip message's text as it is. I also leave the catch alone, because the trigger label is scoped inside the try. Putting counts in the existing error message would mean moving declarations out of the try for little gain.

The payload collections and DefectedUuids are only known here as sequences: they are enumerated with foreach and joined with Concat. So I count them with LINQ's Count(), which the file already imports, and I do not rely on a Count property. installDefects and configDefects are already dereferenced unconditionally a few lines later, so reading them earlier adds no new null risk. An envelope with zero payloads is probably still reported as sent. The line then says "succeeded with 0 payload(s)", which is an accurate picture. The summary comes before the removal under m_installAuditFileLock, so a throw during removal still leaves the send outcome in the log before the catch records the error.

Take a timer tick with three queued entries that turn into two install payloads and one config payload. Suppose install posts and config fails with no defects. Today that writes nothing. With the new lines it writes "Audit send (scheduled): 3 queued entry(ies) in snapshot" and then "Audit send (scheduled): install envelope succeeded with 2 payload(s), 0 defected; config envelope failed with 1 payload(s), 0 defected". A timer tick with an empty queue after an earlier drain writes a debug line "Audit send (scheduled): queue is empty" instead of nothing.

Nothing else in the class needs to change, and no caller sees a difference: results, removals and exceptions stay as they are. A test could drive SendQueuedAudits(false) and SendQueuedAudits(true) with a capturing log appender. It would check that the trigger label follows the argument and that the summary line reports the two envelopes' results and counts independently.

@@ -253,6 +253,10 @@
                     if (previousEligibility == AuditSendEligibility.BlockedLegacyOnPrem
                         && m_deliveryPolicy.GetCachedEligibility() == AuditSendEligibility.Eligible)
                     {
+                        m_logger.InfoFormat(
+                            "Audit delivery eligibility changed from {0} to {1}; promoting entries held on disk",
+                            previousEligibility,
+                            AuditSendEligibility.Eligible);
                         m_queueProcessor.PromotePendingFromFileToQueue();
                     }
 
@@ -265,11 +269,16 @@
 
                     // A snapshot is used, so entries queued during the send wait for the next one.
                     // The Included flags below are positions in this snapshot.
+                    // The label only names the caller in the log; it does not change the path.
+                    string trigger = afterQueueing ? "after queueing" : "scheduled";
                     QueuedEvent[] snapshot = InstallationEventQueue.Instance.Snapshot();
                     if (snapshot.Length == 0)
                     {
+                        m_logger.DebugFormat("Audit send ({0}): queue is empty", trigger);
                         return;
                     }
+
+                    m_logger.InfoFormat("Audit send ({0}): {1} queued entry(ies) in snapshot", trigger, snapshot.Length);
 
                     // The latest server-side states are the baseline for the deltas.
                     AuditStateResult latestState = m_stateFetcher.FetchLatestAuditState();
@@ -299,6 +308,17 @@
                         payloads.InstallPayloads, m_endpointHelper.GetInstallationAuditEndpointUrl(), "install", out DefectedAuditsResult installDefects);
                     bool configSent = m_sender.SendAuditEnvelope(
                         payloads.ConfigPayloads, m_endpointHelper.GetConfigurationAuditEndpointUrl(), "config", out DefectedAuditsResult configDefects);
+
+                    // One line per cycle records how each envelope ended, before removal runs.
+                    m_logger.InfoFormat(
+                        "Audit send ({0}): install envelope {1} with {2} payload(s), {3} defected; config envelope {4} with {5} payload(s), {6} defected",
+                        trigger,
+                        installSent ? "succeeded" : "failed",
+                        payloads.InstallPayloads.Count(),
+                        installDefects.DefectedUuids.Count(),
+                        configSent ? "succeeded" : "failed",
+                        payloads.ConfigPayloads.Count(),
+                        configDefects.DefectedUuids.Count());
 
                     // The file lock is taken here, inside m_sendLock, and before the queue's
                     // SyncRoot, matching the order the processor uses.
